Several of these client tests confirm a write with a single narrow read. A deleted user, config or device is shown to be gone by one 404, a rename by one lookup, and a profile by its first save only. A write that leaves a stale search hit, a name still reserved or old field values behind would pass unnoticed. Please widen the user, config, device, device access and profile scenarios so they also check searches, availability answers, untouched neighbours, reuse of deleted names, and the state before access is granted. Every existing check should stay.

The scenarios here are end to end, so their worth lies in what they observe after each write. At several points they observe very little. After dora registers, the only evidence is that LastOneTimeCode("dora") is non-null, which says a code was issued and nothing about whether her name and e-mail are now taken. After she is deleted, the only evidence is one 404 from GetUser.

The cause is that each write is paired with the read that most resembles it: delete with fetch, update with fetch, set with get. The client offers other reads over the same data, namely the searches and the availability checks, and a write should show up in those too. I want each write in question seen through at least one read that doesn't simply mirror it.

For users there are three points. Once carl and dora both exist, the username and e-mail of each should come back as unavailable. After carl is renamed, GetUser already reports "Carl Green", but the search isn't asked again. The comment ahead of the earlier search says "brown" matches both Ben Brown and Carl Brown. With the present lines, a search still returning ben and carl for "brown" after the rename passes, because nobody looks. With the new lines that same answer fails at Assert.Single, which wants ben alone, and a search for "green" has to return carl.

The third point is the delete. The 404 on dora stays, and then her username and e-mail must be available again while carl's username stays taken. That last check matters because a delete that cleared every user would also give a 404 for dora. I then register dora a second time with the full name "Dora E" and fetch her, so "available" is proved by use and not only by a flag.

In the config scenario, the section on deleted names ends with a 404 for "hub". I create "hub" again with "region: ap\n" and expect exactly that text back, which shows that a deleted name is reusable and that nothing of the earlier data survives in it.

That same spot sits just before the application configs, where the comment says an application config is the config named "application/<name>". The present lines create "application/launcher" and read it successfully, but nothing shows that the prefix matters. With "hub" stored as a plain config, reading application config "hub" should answer 404, and so should "launcher" before it is created. Both reads use a context without a token, since the comment says that is how these configs are read. I considered updating or deleting "application/launcher" as well, but the slash in the name may be handled differently by those calls, and that is a separate question from this one.

The device scenario has the most interesting gap. Its comment says that after the removal GetDevice without a user id answers 404, and the request indeed passes only WithDeviceId("hmd-2"). Taken alone, that 404 could come from the missing user id just as well as from the removal. So I ask again with the user id and expect 404 there too.

Next comes the device search. For "headset", page 0, size 2, the expected answer after the removal is hmd-1 and hmd-3, with TotalElements 2 and TotalPages 1. The size is deliberate: the two remaining devices fill one page exactly, so a total that still counted the removed device would give two pages, and an off-by-one in the page count would show as well. Finally hmd-2 is added once more under the name "Spare" and fetched, and the fetch must give the new name.

For device access, the scenario goes straight from receiving a passcode to granting access with it. I add one question in between: IsAccessToDeviceGranted for hmd-7 must say false. Without it, a flag that turned true as soon as a passcode was issued would look correct. I leave out a device sign-in at that stage, because a refused attempt might use up the passcode that the grant needs, and I would have to check that first.

The profile scenario sets gina's fields once and compares ("Labs", "R&D", "Oslo", "Engineer"). A save that only fills empty fields passes that. So a second save changes all four to "Studio", "Design", "Bergen" and "Lead"; if "R&D" stuck, the tuple comparison would fail on the department. Before reading back, a second signed-in user, hana, saves her own profile, so a store that ignored the username would hand gina hana's values. Both profiles are read after both saves, which covers the mix-up in either direction.

I could have written separate tests for these cases, but each one needs the very state the existing scenario has already built, and the style here is one scenario per service. Extending in place avoids repeating that setup. The cost is that an early failure hides later checks in the same test, which is already how these scenarios behave. I only call client methods and builders that the tests already use, so no new import or helper is needed.

What remains to be confirmed by running the tests is that the back end really behaves this way, chiefly that a registered but unverified dora counts as an ordinary user for availability and GetUser. I think that is very likely, since DeleteUser already accepts her and the following lookup treats her as an ordinary missing user. If one of the new assertions fails, it should be read as a finding about the client or the back end first, not as a reason to weaken the assertion. No existing assertion changes, and the order of the existing calls is kept.

@@ -117,6 +117,14 @@
                 Calls.Result<DefaultResult>((ok, fail) => users.RegisterUser(context, RegisterUserParameters.NewRegisterUserParameters()
                     .WithUsername("dora").WithEmail("dora@example.com").WithPassword("dora-pw").WithFullname("Dora D").Build(), ok, fail));
                 Assert.NotNull(backEnd.LastOneTimeCode("dora"));
+                // Both ways of adding a user take the username and the e-mail out of the free ones.
+                foreach (string name in new[] { "carl", "dora" })
+                {
+                    Assert.False(Calls.Result<CheckUsernameAvailabilityResult>((ok, fail) => users.CheckUsernameAvailability(context,
+                        CheckUsernameAvailabilityParameters.NewCheckUsernameAvailabilityParameters().WithUsername(name).Build(), ok, fail)).Available);
+                    Assert.False(Calls.Result<CheckEmailAvailabilityResult>((ok, fail) => users.CheckEmailAvailability(context,
+                        CheckEmailAvailabilityParameters.NewCheckEmailAvailabilityParameters().WithEmail(name + "@example.com").Build(), ok, fail)).Available);
+                }
 
                 // A full-name search for "brown" matches both Ben Brown and Carl Brown despite the
                 // case difference. The names are sorted before comparing because the result order
@@ -132,6 +140,12 @@
                     GetUserParameters.NewGetUserParameters().WithUsername("carl").Build(), ok, fail));
                 Assert.Equal("Carl Green", carl.Fullname);
                 Assert.Equal(new[] { "USER", "ADMIN" }, carl.Roles);
+                // The search follows the rename: "brown" finds only ben now, and carl turns up
+                // under "green".
+                Assert.Equal("ben", Assert.Single(Calls.Result<SearchUsersResult>((ok, fail) => users.SearchUsers(context,
+                    SearchUsersParameters.NewSearchUsersParameters().WithFullname("brown").Build(), ok, fail)).Content).Username);
+                Assert.Equal("carl", Assert.Single(Calls.Result<SearchUsersResult>((ok, fail) => users.SearchUsers(context,
+                    SearchUsersParameters.NewSearchUsersParameters().WithFullname("green").Build(), ok, fail)).Content).Username);
 
                 // ben changes carl's password without a code, and a fresh context without a token
                 // then signs in as carl with it.
@@ -146,6 +160,18 @@
                 // Once dora is deleted, fetching her answers 404.
                 Assert.Equal(404, Calls.Error<GetUserResult>((ok, fail) => users.GetUser(context,
                     GetUserParameters.NewGetUserParameters().WithUsername("dora").Build(), ok, fail)).Status);
+                // Her username and e-mail are free again, while carl's username stays taken.
+                Assert.True(Calls.Result<CheckUsernameAvailabilityResult>((ok, fail) => users.CheckUsernameAvailability(context,
+                    CheckUsernameAvailabilityParameters.NewCheckUsernameAvailabilityParameters().WithUsername("dora").Build(), ok, fail)).Available);
+                Assert.True(Calls.Result<CheckEmailAvailabilityResult>((ok, fail) => users.CheckEmailAvailability(context,
+                    CheckEmailAvailabilityParameters.NewCheckEmailAvailabilityParameters().WithEmail("dora@example.com").Build(), ok, fail)).Available);
+                Assert.False(Calls.Result<CheckUsernameAvailabilityResult>((ok, fail) => users.CheckUsernameAvailability(context,
+                    CheckUsernameAvailabilityParameters.NewCheckUsernameAvailabilityParameters().WithUsername("carl").Build(), ok, fail)).Available);
+                // The freed name and e-mail really can be registered once more.
+                Calls.Result<DefaultResult>((ok, fail) => users.RegisterUser(context, RegisterUserParameters.NewRegisterUserParameters()
+                    .WithUsername("dora").WithEmail("dora@example.com").WithPassword("dora-pw-2").WithFullname("Dora E").Build(), ok, fail));
+                Assert.Equal("Dora E", Calls.Result<GetUserResult>((ok, fail) => users.GetUser(context,
+                    GetUserParameters.NewGetUserParameters().WithUsername("dora").Build(), ok, fail)).Fullname);
             }
         }
 
@@ -182,6 +208,20 @@
                 Assert.Equal(404, Calls.Error<GetConfigResult>((ok, fail) => configs.GetConfig(context,
                     GetConfigParameters.NewGetConfigParameters().WithName("hub").Build(), ok, fail)).Status);
 
+                // A deleted name can be used again, and the new config holds only its own data.
+                Calls.Result<DefaultResult>((ok, fail) => configs.CreateConfig(context, CreateConfigParameters.NewCreateConfigParameters()
+                    .WithName("hub").WithData("region: ap\n").Build(), ok, fail));
+                Assert.Equal("region: ap\n", Calls.Result<GetConfigResult>((ok, fail) => configs.GetConfig(context,
+                    GetConfigParameters.NewGetConfigParameters().WithName("hub").Build(), ok, fail)).Data);
+
+                // Neither name is an application config so far: "hub" is stored without the
+                // "application/" prefix, and nothing is stored for "launcher" yet.
+                foreach (string name in new[] { "hub", "launcher" })
+                {
+                    Assert.Equal(404, Calls.Error<GetApplicationConfigResult>((ok, fail) => configs.GetApplicationConfig(
+                        Calls.NewContext(backEnd), GetApplicationConfigParameters.NewGetApplicationConfigParameters().WithName(name).Build(), ok, fail)).Status);
+                }
+
                 // An application config is the config named "application/<name>"; it reads without a token.
                 Calls.Result<DefaultResult>((ok, fail) => configs.CreateConfig(context, CreateConfigParameters.NewCreateConfigParameters()
                     .WithName("application/launcher").WithData("{\"channel\":\"beta\",\"retries\":3}").Build(), ok, fail));
@@ -233,6 +273,22 @@
                 // After the removal, GetDevice without a user id answers 404.
                 Assert.Equal(404, Calls.Error<GetDeviceResult>((ok, fail) => devices.GetDevice(context,
                     GetDeviceParameters.NewGetDeviceParameters().WithDeviceId("hmd-2").Build(), ok, fail)).Status);
+                // Asking with the user id answers 404 as well, so the missing user id is not the
+                // reason.
+                Assert.Equal(404, Calls.Error<GetDeviceResult>((ok, fail) => devices.GetDevice(context,
+                    GetDeviceParameters.NewGetDeviceParameters().WithDeviceId("hmd-2").WithUserId(userId).Build(), ok, fail)).Status);
+                // The search drops the device too, and the two that are left fill exactly one page
+                // of size 2.
+                SearchDevicesResult left = Calls.Result<SearchDevicesResult>((ok, fail) => devices.SearchDevices(context,
+                    SearchDevicesParameters.NewSearchDevicesParameters().WithDeviceName("headset").WithPage(0).WithSize(2).Build(), ok, fail));
+                Assert.Equal(new[] { "hmd-1", "hmd-3" }, left.Content.Select(d => d.Id));
+                Assert.Equal(2, left.TotalElements);
+                Assert.Equal(1, left.TotalPages);
+                // The removed id can be added again, under another name.
+                Calls.Result<DefaultResult>((ok, fail) => devices.AddDevice(context, AddDeviceParameters.NewAddDeviceParameters()
+                    .WithDeviceId("hmd-2").WithName("Spare").Build(), ok, fail));
+                Assert.Equal("Spare", Calls.Result<GetDeviceResult>((ok, fail) => devices.GetDevice(context,
+                    GetDeviceParameters.NewGetDeviceParameters().WithDeviceId("hmd-2").WithUserId(userId).Build(), ok, fail)).Name);
             }
         }
 
@@ -250,6 +306,9 @@
                 GetPasscodeResult passcode = Calls.Result<GetPasscodeResult>((ok, fail) => access.GetPasscode(device,
                     GetPasscodeParameters.NewGetPasscodeParameters().WithDeviceId("hmd-7").Build(), ok, fail));
                 Assert.Equal("hmd-7", passcode.DeviceId);
+                // Handing out a passcode grants nothing by itself.
+                Assert.False(Calls.Result<IsAccessToDeviceGrantedAccessibilityResult>((ok, fail) => access.IsAccessToDeviceGranted(user,
+                    IsAccessToDeviceGrantedParameters.NewIsAccessToDeviceGrantedParameters().WithDeviceId("hmd-7").Build(), ok, fail)).Granted);
                 // The signed-in user grants access to hmd-7 with that passcode.
                 Calls.Result<DefaultResult>((ok, fail) => access.GrantAccessToDevice(user, GrantAccessToDeviceParameters.NewGrantAccessToDeviceParameters()
                     .WithDeviceId("hmd-7").WithPasscode(passcode.Passcode).Build(), ok, fail));
@@ -302,6 +361,19 @@
                 GetProfileResult profile = Calls.Result<GetProfileResult>((ok, fail) => profiles.GetProfile(context,
                     GetProfileParameters.NewGetProfileParameters().WithUsername("gina").Build(), ok, fail));
                 Assert.Equal(("Labs", "R&D", "Oslo", "Engineer"), (profile.Organization, profile.Department, profile.Location, profile.Function));
+
+                // A second save replaces all four fields, and another user's save leaves them alone.
+                Calls.Result<DefaultResult>((ok, fail) => profiles.SetProfile(context, SetProfileParameters.NewSetProfileParameters()
+                    .WithUsername("gina").WithOrganization("Studio").WithDepartment("Design").WithLocation("Bergen").WithFunction("Lead").Build(), ok, fail));
+                ServiceContext hanaContext = Calls.SignedIn(backEnd, "hana");
+                Calls.Result<DefaultResult>((ok, fail) => profiles.SetProfile(hanaContext, SetProfileParameters.NewSetProfileParameters()
+                    .WithUsername("hana").WithOrganization("Depot").WithDepartment("Supply").WithLocation("Turku").WithFunction("Planner").Build(), ok, fail));
+                profile = Calls.Result<GetProfileResult>((ok, fail) => profiles.GetProfile(context,
+                    GetProfileParameters.NewGetProfileParameters().WithUsername("gina").Build(), ok, fail));
+                Assert.Equal(("Studio", "Design", "Bergen", "Lead"), (profile.Organization, profile.Department, profile.Location, profile.Function));
+                profile = Calls.Result<GetProfileResult>((ok, fail) => profiles.GetProfile(hanaContext,
+                    GetProfileParameters.NewGetProfileParameters().WithUsername("hana").Build(), ok, fail));
+                Assert.Equal(("Depot", "Supply", "Turku", "Planner"), (profile.Organization, profile.Department, profile.Location, profile.Function));
             }
         }
 
